Every synchronization writes its report to the same fixed file name in the application data folder, so each run overwrites the report of the run before it. A user cannot keep or compare earlier reports. The client needs a report path for each run that includes the time of that run. The existing report path must stay as it is for the code that already uses it.

Today the class derives every path once, at type initialization. newDataOnlyReportFileName is AppDataFolderLocation followed by "\syncRepport.xml". The style sheet names are built the same way, so the report path never changes. Whatever writes a report can only target that single file, and each new report replaces the old one. Nothing in the class gives a second, distinct name that a caller could use to keep a history.

I want the history to come from this class, because its job is to hold the application's file locations. Callers already build on AppDataFolderLocation; LocalResourcePath, for instance, puts its dll folder under it. A static readonly field cannot hold a per-run name, so the name has to be built when it is asked for. I add a method that takes the synchronization time and returns a name inside AppDataFolderLocation. I also add a search pattern, so a caller can list the archived reports with the usual directory APIs without retyping the name shape. newDataOnlyReportFileName keeps its value and its meaning, and nothing that reads it sees any difference. I do not turn the existing field into a property or change its value. The report viewer and the style sheet setup probably depend on that fixed name.

The timestamp format needs care. It has to be valid in a Windows file name, so it cannot contain colons, and "yyyyMMdd-HHmmss" meets that. It also sorts correctly as plain text. If the current culture did the formatting, a user whose calendar is not Gregorian would get a different year, and the pattern would no longer match reliably. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The method reads AppDataFolderLocation when it is called, not during initialization. That means its position among the fields does not matter, and I correct the header comment, which now says that all paths are derived at type initialization. Two runs in the same second give the same name, and the second one overwrites the first. That is no worse than today, where every run overwrites the last one.

Take a run at 31 January 2024, 14:25:00. Today the report goes to "<AppData>\QuadeTia\<product>\syncRepport.xml" and replaces the earlier report. With the method, the caller can also write "<AppData>\QuadeTia\<product>\syncRepport-20240131-142500.xml". A run at 14:30:05 the same day gives "...syncRepport-20240131-143005.xml", and both files stay. On a machine that uses a Buddhist calendar, the year is still 2024 in the name, not 2567.

A test should check several things. The returned path starts with AppDataFolderLocation. A known DateTime gives the exact expected file name under both the invariant culture and a non-Gregorian current culture. The generated name matches the search pattern, and the plain report name does not. newDataOnlyReportFileName should also be checked to show it keeps its old value.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed links, the default SQL Server instance name, and file paths that are derived at type
  * initialization from the assembly's product name and version. Static fields initialize in textual
- * order, so each derived path relies on the fields declared above it.
+ * order, so each derived path relies on the fields declared above it. Report file names that carry
+ * the synchronization time are built on demand, after all of those fields are set.
  */
 using System;
+using System.Globalization;
 
 namespace QuadeTia.SQLSynchronizer.Client.DAL
 {
@@ -39,6 +41,26 @@
         public static readonly string newDataOnlyReportStyleSheetFileName = string.Format(@"{0}\report-style-newDataOnlySyncResult.xslt", AppDataFolderLocation);
         public static readonly string profilePrintStyleSheetFileName = String.Format(@"{0}\report-style-Profile.xslt", AppDataFolderLocation);
         /// <summary>
+        /// Timestamp placed in archived report file names; sortable and free of characters that
+        /// Windows forbids in file names.
+        /// </summary>
+        private const string reportTimestampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
+        /// Search pattern matching the archived reports inside AppDataFolderLocation, for use with
+        /// Directory.GetFiles. It does not match newDataOnlyReportFileName itself.
+        /// </summary>
+        public const string timestampedReportSearchPattern = "syncRepport-*.xml";
+        /// <summary>
+        /// Builds a report file name inside AppDataFolderLocation that carries the time of the
+        /// synchronization, e.g. "syncRepport-20240131-142500.xml", so earlier reports are kept
+        /// instead of being overwritten like newDataOnlyReportFileName.
+        /// </summary>
+        /// <param name="syncTime">The moment the synchronization ran.</param>
+        public static string GetTimestampedReportFileName(DateTime syncTime)
+        {
+            return string.Format("{0}\\syncRepport-{1}.xml", AppDataFolderLocation, syncTime.ToString(reportTimestampFormat, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// documentationUrl has no trailing slash, so the page name is appended after a "/".
         /// </summary>
         public static readonly string profileEditorHelpUrl = String.Format("{0}/ProfileEditor.aspx", documentationUrl);
